The file search gives different answers for the same folder depending on how its path is written. An initial path with a trailing separator makes it look below that folder instead of in the folder and its siblings, and a drive root as initial path makes it fail. The same file also turns up several times when its paths differ only in letter case. The search should treat every spelling of a folder alike, look directly below a root that has no parent, and list each file once, keeping the spelling found first, so that installations are neither missed nor doubled.

The comment above the parent lookup states the intent: searching the parent covers initialPath itself and its sibling folders. The code hands initialPath straight to Directory.GetParent and calls ToString on the result. That holds only for a path written without a trailing separator, and only for a folder that has a parent. Nothing in the signature tells a caller about either condition.

The trailing separator is the quieter of the two failures. Directory.GetParent works on the text of the path, so for D:\Apps\Suite\Main\ it strips just the last separator and returns D:\Apps\Suite\Main. The search then looks in the folders below Main, so a file lying in Main itself or in a sibling such as D:\Apps\Suite\Second is missed. Without the trailing separator the same call gives D:\Apps\Suite and both folders are covered. With the path normalized first, both spellings lead to D:\Apps\Suite. One consequence is visible to callers: a hit in D:\Apps\Suite\Main\Sub, which only the trailing separator brought in, no longer appears. That matches the stated intent and what the other spelling already gives.

The root case is a plain failure. For D:\ Directory.GetParent returns null, and ToString on it throws a NullReferenceException. I have to choose a meaning here, because there are no siblings to look through. The routine that does the searching lists the directories of the folder it receives, so passing the root itself gives the nearest equivalent, one level below the root. Skipping the step would avoid the exception too, but it would silently ignore a location the caller asked for.

Letter case is the third problem. The paths end up in RemoveDuplicateWTFiles, which uppercases the first character and uses the result as a key in a dictionary with the default, case-sensitive comparer. Given d:\Apps\Main\a.mde and D:\apps\main\a.mde, it makes the keys D:\Apps\Main\a.mde and D:\apps\main\a.mde and returns both, although on an ordinary Windows volume they are one file. With a comparer that ignores case, the second is recognised as already present and only D:\Apps\Main\a.mde comes back.

The search itself can produce such pairs. The check that skips the default folder uses a case-sensitive !=, so a parent that names that folder in lower case is not recognised, and the folder is searched a second time under its fixed spelling. The hits then differ in case and survive the old removal. I compare with StringComparison.OrdinalIgnoreCase there as well. The corrected removal alone would clean up the result, but the check exists to avoid the repeated search, so it should do that for every spelling. Since the path literal stands in that block three times, I give it one private constant so the comparison and the search cannot drift apart.

For the normalization I use a small private helper: Path.GetFullPath, then trimming trailing separators only when the text is longer than its root. Trimming unconditionally would turn D:\ into D:, which means the current directory on that drive and not its root. The length check keeps a drive root intact, while a share root with a trailing separator is reduced to its bare form, which also has no parent. GetFullPath additionally settles forward slashes and relative segments. I leave junctions and mapped drives alone, because two routes to one file through those are not a matter of spelling.

In the removal I prefer a separate result list next to the dictionary of seen paths. Swapping only the comparer would probably behave the same, as assigning through the indexer keeps the key already stored, but then both the surviving spelling and the order rest on dictionary details. Adding to a list on first sight makes both explicit. The first character is still uppercased and empty strings are still left out. The method is public, so anyone calling it directly also gets fewer entries when paths differ only in case; that is wanted, and the comment has to say it.

The signatures stay as they are. The callers I know of use CurrentDir and CurrentLanriNorRootDirectory, which this does not involve. The search of C:\ still runs whenever searchInDefaults is true, even if the parent was C:\ already; the removal folds those repeats together, so I see no need to alter it. The header comment needs a word on the root case and on ignoring case.

Tests can use a temporary folder with two subfolders that each hold the file, passing false for searchInDefaults so the real drive plays no part. The initial path with and without a trailing separator should give the same two hits. A file one level deeper should be absent in both. For RemoveDuplicateWTFiles, a list with a mixed-case pair, an empty string and an unrelated path should return two entries in first-seen order, with the first spelling kept. A drive root as initial path should return without throwing.

@@ -2,7 +2,9 @@
  * Locates copies of a named file one folder level below a few root folders, and gives the folder
  * of the running assembly and of the registered installation. FindWTFiles searches the subfolders
  * of initialPath's parent, then optionally those of the default DATOS folder and of the C: drive
- * root. Every hit goes into one list, which RemoveDuplicateWTFiles then narrows.
+ * root. An initialPath without a parent, such as a drive root, has its own subfolders searched
+ * instead. Every hit goes into one list, which RemoveDuplicateWTFiles then narrows to one entry per
+ * path, ignoring case.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
     [ComVisible(false)]
     public static class WTIO
     {
+        // Folder whose subfolders are searched by default
+        private const string DefaultRootDir = @"C:\Program Files\DATOS";
+
         public static List<string> FindWTInstallations(string filename, string initialPath)
         {
             return FindWTFiles(filename, initialPath, true);
@@ -32,16 +37,20 @@
                 // Searching the parent covers initialPath itself and its sibling folders: for
                 // C:\Program Files\DATOS\WT the file is looked for in every folder directly under
                 // DATOS.
-                parentDir = Directory.GetParent(initialPath).ToString();
+                string initialDir = NormalizeDir(initialPath);
+                DirectoryInfo parent = Directory.GetParent(initialDir);
+                // A drive or share root has no parent, so its own subfolders are searched.
+                parentDir = parent == null ? initialDir : parent.FullName;
                 FindWTFilesInSubdirs(filename, parentDir, foundPaths);
             }
             if (searchInDefaults)
             {
                 // Skips the default folder when it was just searched as the parent, while C:\ is
                 // searched regardless.
-                if (parentDir != @"C:\Program Files\DATOS" && Directory.Exists(@"C:\Program Files\DATOS"))
+                bool defaultSearched = string.Equals(parentDir, DefaultRootDir, StringComparison.OrdinalIgnoreCase);
+                if (!defaultSearched && Directory.Exists(DefaultRootDir))
                 {
-                    FindWTFilesInSubdirs(filename, @"C:\Program Files\DATOS", foundPaths);
+                    FindWTFilesInSubdirs(filename, DefaultRootDir, foundPaths);
                 }
                 FindWTFilesInSubdirs(filename, @"C:\", foundPaths);
             }            
@@ -50,17 +59,34 @@
 
         public static List<string> RemoveDuplicateWTFiles(List<string> strings)
         {
-            Dictionary<string, bool> suffixes = new Dictionary<string, bool>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> uniquePaths = new List<string>();
             foreach (string s in strings)
             {
-                // Paths that differ only in the case of their first letter, such as a drive
-                // letter, become one uppercased entry. Other case differences are kept, and empty
-                // strings are left out of the result.
+                // Paths that differ only in case name the same file and become one entry, in the
+                // spelling that came first. Empty strings are left out of the result.
                 if (s.Length > 0) // do not normalize empty strings
-                    suffixes[Char.ToUpper(s[0]) + s.Substring(1)] = false;
+                {
+                    string path = Char.ToUpper(s[0]) + s.Substring(1);
+                    if (!seen.ContainsKey(path))
+                    {
+                        seen.Add(path, false);
+                        uniquePaths.Add(path);
+                    }
+                }
             }
-            // Returns uniqe paths with normalized first letter 
-            return new List<string>(suffixes.Keys);
+            // Returns unique paths with normalized first letter, in the order they were found
+            return uniquePaths;
+        }
+
+        // Full path without trailing separators. Directory.GetParent would otherwise return the
+        // folder itself for a path such as D:\Apps\Main\. A drive root keeps its separator.
+        private static string NormalizeDir(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath;
         }
 
         private static void FindWTFilesInSubdirs(string filename, string parentDir, List<string> foundPaths)
